When a crash happens and a reward video is ready, the game pauses and offers a continue. If the player turns the offer down with the close button, the offer disappears and nothing else happens. Time stays frozen, the run never reaches game over, and the diamonds collected in that run are never added to the saved total. Turning down the continue should be a real choice. The player should confirm it on the existing "are you sure" panel and be able to go back to the offer. Once confirmed, the run should end exactly like a crash without a video, with the diamonds saved once.

Today a collision with a "protivnik" object destroys the enemy and then splits on adsUnity.IMA_rewardVideo. If no video is ready, the crash adds diamant to the PlayerPrefs "Diamant" total, saves, sends GameOver to MainManager and zeroes diamant. If a video is ready, the crash only sets Time.timeScale to 0 and activates VideoReward. From there the player can go one of two ways. PrikaziVideo asks the ad service for the video, and Odgledano later shows ContinueVideo. Continue then restores time and hides that panel.

The other way is CloseWatch, and it is the broken one. All it does is VideoReward.SetActive(false). It does not restore Time.timeScale, send GameOver, or touch the diamonds. The scene is left paused with no panel on screen, which is a soft lock. The diamonds from that run sit in the static diamant and never reach the stored total. CarControl's restart path sets dodaj.diamant back to 0, so if the player gets out through a restart, those diamonds are simply lost.

Take an example. The player has 10 diamonds saved, picks up 3 in the run, crashes with a video ready, and presses close. Under the present lines, VideoReward is hidden and timeScale stays 0. "Diamant" stays 10, diamant stays 3, and MainManager never hears GameOver. The game sits frozen behind an empty overlay.

The class already declares a public AreYouSure GameObject next to VideoReward, but nothing in it ever shows that panel. Its name says what it is for: a confirmation step before the player gives up the continue. I want to wire it up instead of inventing a new panel. Closing the offer hides VideoReward and shows AreYouSure. A "yes" on that panel ends the run. A "no" hides AreYouSure and brings VideoReward back, and the game stays paused the whole time.

Ending the run must behave exactly like the crash without a video, so the saving code should live in one place. I move the sum-and-save block, the GameOver message and the reset of diamant into one private method. Both the no-video branch and the confirmed decline call it. The comment about counting the diamonds once moves with the code. One simpler option would be to copy those lines into CloseWatch, but two copies of the save logic is how a run gets counted twice or not at all the next time one of them changes.

The confirmed decline must also set Time.timeScale back to 1 before ending the run. In the no-video crash path time was never stopped, so MainManager's GameOver handling always ran at normal speed. Leaving the scale at 0 on the decline path would give the game-over screen a frozen world that it never sees today, so I restore it first.

Once a crash can wait for a decision, another gap matters. While the offer is open, a second enemy trigger can still arrive, for example when two enemies overlap the car in the same physics step. Today such a second crash just pauses again and reactivates the same panel, which is harmless only because nothing else happens. With the new flow, that second trigger could end up calling the save path while the first is still pending, or set up a state the panels do not expect. So I keep an instance flag that says a continue decision is pending. It is set when the offer opens. It is cleared by Continue and by the run-ending method. While it is set, an enemy crash only destroys the enemy and is otherwise ignored. Returning early from OnTriggerEnter2D in that case is safe: the object has the "protivnik" tag, so none of the later tag checks would match it anyway.

The same flag guards the decline handler. If the "yes" button is pressed twice, or the handler fires when no offer is pending, it does nothing. That keeps the saved total from growing twice for one crash. The handler also checks AreYouSure for null before using it, and so does the "back to the offer" handler. For the same reason, CloseWatch treats a missing confirmation panel as a final decline and ends the run directly. Scenes built without that panel then behave sensibly instead of throwing on the close button.

CloseWatch keeps its name and stays public, because UI buttons are probably bound to it by name in the scene. Its meaning shifts from "hide the panel" to "ask before giving up". The two new public handlers are meant for the buttons on AreYouSure. PrikaziVideo, Odgledano and Continue keep their current behaviour, apart from Continue also clearing the pending flag. The watch-and-continue path that the tests drive still works the same way: after a crash VideoReward is active, and after the video ContinueVideo is active and VideoReward is not. Continue still sets timeScale to 1 and hides ContinueVideo.

Running the same example under the new lines: 10 diamonds saved, 3 picked up, crash with a video ready, close pressed. VideoReward hides and AreYouSure shows, with time still at 0. If the player then chooses to go back, AreYouSure hides and VideoReward shows again, and nothing is saved. If the player confirms instead, AreYouSure hides and timeScale becomes 1. "Diamant" becomes 13, MainManager gets GameOver, and diamant becomes 0. A second press of the confirm button at that point finds no pending decision and changes nothing, so the total stays 13.

The no-video crash still gives the same result as today. With "Diamant" at 10 and diamant at 3, the total becomes 13, GameOver is sent and diamant is zeroed. It only gets there through the shared method, which also clears the pending flag; that flag was never set on this path anyway.

The comments need to follow the change. The class header describes the video flow and should now mention the confirmation and what a confirmed decline does. The summary on diamant says the diamonds are saved "on a crash without video, or cleared by CarControl.Restart". That is now incomplete, because a confirmed decline also saves them. The comment in the crash branch that says "otherwise it saves the diamonds and sends GameOver" should point to the shared method.

A test should pin down these points. After a crash with a video ready, CloseWatch leaves AreYouSure active, VideoReward inactive and the time scale at 0, and the stored total unchanged. Going back restores VideoReward without saving. Confirming adds diamant to "Diamant" exactly once, zeroes diamant and sets the time scale to 1, and a second confirm changes nothing. A second enemy trigger while the offer is open neither saves nor reopens anything. The existing watch-and-continue test should pass unchanged.

@@ -2,7 +2,9 @@
  * Handles the player car's pickups and crashes, updating CarControl's shared statics and this
  * class's diamond count. A crash with a reward video available pauses the game and shows
  * VideoReward. PrikaziVideo plays the video, Odgledano then shows the continue panel, and Continue
- * resumes time.
+ * resumes time. CloseWatch asks for confirmation on AreYouSure instead of dropping the offer:
+ * Odustani gives up the continue and ends the run like a crash without video, VratiNaVideo goes
+ * back to the offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,13 @@
     public Text Diamanti;
     /// <summary>
     /// Diamonds from this run. They are added to the saved "Diamant" total on a crash without
-    /// video, or cleared by CarControl.Restart.
+    /// video or when the player gives up the continue, or cleared by CarControl.Restart.
     /// </summary>
     public static int diamant;
     public GameObject VideoReward;
     public GameObject AreYouSure;
+    // True from a crash that opened the continue offer until the player continues or the run ends.
+    private bool cekaOdluku;
     public GameObject ContinueVideo;
     public AudioSource Novcic;
     // Use this for initialization
@@ -55,22 +59,23 @@
         if (other.gameObject.tag == "protivnik")
         {
             Destroy(other.gameObject);
+            // Another enemy touched while the continue offer is open is ignored, so one crash
+            // never opens the offer again or saves the diamonds twice.
+            if (cekaOdluku)
+            {
+                return;
+            }
             // With a reward video ready, the crash pauses the game and offers a continue;
-            // otherwise it saves the diamonds and sends GameOver.
+            // otherwise the run ends at once through ZavrsiIgru.
             if(adsUnity.IMA_rewardVideo)
             {
+                cekaOdluku = true;
                 Time.timeScale = 0;
                 VideoReward.SetActive(true);
             }
             else
             {
-                // This run's diamonds are added to the stored total before diamant is reset, so
-                // they are counted once.
-                int zbir = PlayerPrefs.GetInt("Diamant") + diamant;
-                PlayerPrefs.SetInt("Diamant", zbir);
-                PlayerPrefs.Save();
-                GameObject.Find("MainManager").SendMessage("GameOver");
-                diamant = 0;
+                ZavrsiIgru();
             }
         }
        
@@ -108,13 +113,50 @@
 
     public void Continue()
     {
+        cekaOdluku = false;
         Time.timeScale = 1;
         ContinueVideo.SetActive(false);
     }
 
+    // Closing the offer does not end the run by itself: the player confirms on AreYouSure first.
+    // Without a confirmation panel the close is taken as a final decline.
     public void CloseWatch()
     {
         VideoReward.SetActive(false);
+        if (AreYouSure != null)
+        {
+            AreYouSure.SetActive(true);
+        }
+        else
+        {
+            Odustani();
+        }
+    }
+
+    // "Yes" on AreYouSure: the continue is given up and the run ends as a crash without video
+    // would. Does nothing when no continue offer is pending.
+    public void Odustani()
+    {
+        if (!cekaOdluku)
+        {
+            return;
+        }
+        if (AreYouSure != null)
+        {
+            AreYouSure.SetActive(false);
+        }
+        Time.timeScale = 1;
+        ZavrsiIgru();
+    }
+
+    // "No" on AreYouSure: back to the video offer, the game stays paused.
+    public void VratiNaVideo()
+    {
+        if (AreYouSure != null)
+        {
+            AreYouSure.SetActive(false);
+        }
+        VideoReward.SetActive(true);
     }
 
     public void Odgledano()
@@ -135,4 +177,16 @@
 
 
     }
+
+    // Ends the run. This run's diamonds are added to the stored total before diamant is reset, so
+    // they are counted once, and MainManager is sent GameOver.
+    void ZavrsiIgru()
+    {
+        cekaOdluku = false;
+        int zbir = PlayerPrefs.GetInt("Diamant") + diamant;
+        PlayerPrefs.SetInt("Diamant", zbir);
+        PlayerPrefs.Save();
+        GameObject.Find("MainManager").SendMessage("GameOver");
+        diamant = 0;
+    }
 }
